The battle command panel picks the selected group's weapon_mode array from DOS by command_id twice: once when painting the main, sub and barrage buttons, and once when toggling a weapon. Each place repeats the same four-way branch with only the array name changed. Adding a group or fixing the lookup means touching both places, and they can drift apart. That would make the toggle hit one group's weapons while the panel paints another's. The group-to-array choice should live in one place. Painting and toggling must behave exactly as they do now for every group, including group 4.

Two methods in this class do the same lookup. setDisplay declares main_weapon, sub_weapon and barrage_weapon as 0. It then walks an if/else chain over DOS.command_id 0 to 3 and copies indices 0, 1 and 2 from consortship0_weapon_mode through consortship3_weapon_mode. setWeapons walks an identical chain. Inside each branch it flips the slot at weapon_mode between 0 and 1 in the matching array, and it leaves any other value alone. The only thing that varies from branch to branch is which array is touched. The flip logic is copied four times and the read logic four times.

The cause is simple: there is no single answer to "which weapon array belongs to the current group". Each method rebuilds that answer inline. The mapping is 0 to consortship0, 1 to consortship1, 2 to consortship2, 3 to consortship3, and nothing for 4. It lives in two chains that happen to agree today. Nothing keeps them agreeing.

I want a small private method that returns the weapon_mode array for DOS.command_id. It returns null for group 4, and also for any id outside 0 to 3. That matches the current chains, which have no branch for those ids either. The DOS fields are indexed with an int, read into int locals and assigned the literals 0 and 1, so they are probably int arrays. That still needs a quick check against the DataObjectScript declaration. Arrays are reference types, so writing through the returned array changes the array DOS holds. The flip in setWeapons therefore still lands in DOS, just as the direct field writes do now.

I thought about other ways to do this. Merging the four fields into one two-dimensional array in DOS would remove the lookup entirely. But that changes another class and possibly saved data, which this task does not call for. A switch statement would only restyle the duplication. Having the buttons pass the array in is not possible either, because setWeapons(int) is probably wired to UI buttons with an int argument, so its signature stays. The helper keeps every public name and signature as it is.

With the helper in place, setDisplay keeps its three locals initialised to 0. It fills them from the returned array only when the array is not null. So group 4 still leaves all three at 0, and the existing comment about the hidden weapon buttons being colored white stays true. setWeapons does the 0/1 flip once, on the returned array, inside a null check. It still calls playerShip.setWeaponSubship(DOS.command_id,weapon_mode) afterwards for every group, including 4, and then setDisplay. The worked example in the comment keeps its meaning. I reword it slightly so it still names consortship0_weapon_mode as group 0's array.

Here are two examples, worked under the present lines and under the new ones. First, with command_id 2 and consortship2_weapon_mode at {1,0,1}, setWeapons(0) turns the array into {0,0,1} in both versions. setDisplay then reads main 0, sub 0, barrage 1, so it whitens BCMainButton and BCSubButton and leaves BCBarrageButton dim. Second, with command_id 4, setWeapons(1) touches no array in either version. It still calls setWeaponSubship(4,1), and setDisplay leaves all three weapon locals at 0.

Some edge cases stay exactly as they are. A slot holding 2 is neither flipped nor lit, because the flip only handles 0 and 1 and setDisplay only whitens 0. An out-of-range weapon_mode still throws from the array index, just as it does today, only now from one place. The new method reads DOS, so it relies on Start having found DOS first. The current chains already rely on that, so this adds no new requirement.

A test should set command_id to each of 0 to 3 and call setWeapons for indices 0, 1 and 2. It should check that exactly the matching consortship array flips, and that the other three arrays stay untouched. It should confirm that a value of 2 is left alone. For command_id 4 it should check that no weapon array changes and that the highlight for all three weapon buttons is white. Together these checks pin the group-to-array mapping that both methods now share.

@@ -274,6 +274,23 @@
 		// Whole float counts print without decimals, so 3 and 7 appear as "3" and "7" in the
 		// string.
 		return NameData.GROUP1[DOS.command_id]+NameData.BATTLE_COMMAND[0]+current+NameData.SRASH+total+NameData.BATTLE_COMMAND[1]+Mathf.Round(convert_percent)+NameData.PER;
+	}
+
+	/// <summary>
+	/// Returns the weapon_mode array in DOS that belongs to the selected group, or null for group
+	/// 4 (and any other id), which has no weapon row. Changes made through the result land in DOS.
+	/// </summary>
+	int[] getWeaponModes(){
+		if(DOS.command_id == 0){
+			return DOS.consortship0_weapon_mode;
+		}else if(DOS.command_id == 1){
+			return DOS.consortship1_weapon_mode;
+		}else if(DOS.command_id == 2){
+			return DOS.consortship2_weapon_mode;
+		}else if(DOS.command_id == 3){
+			return DOS.consortship3_weapon_mode;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -393,22 +410,11 @@
 		int main_weapon = 0;
 		int sub_weapon = 0;
 		int barrage_weapon = 0;
-		if(DOS.command_id == 0){
-			main_weapon = DOS.consortship0_weapon_mode[0];
-			sub_weapon = DOS.consortship0_weapon_mode[1];
-			barrage_weapon = DOS.consortship0_weapon_mode[2];
-		}else if(DOS.command_id == 1){
-			main_weapon = DOS.consortship1_weapon_mode[0];
-			sub_weapon = DOS.consortship1_weapon_mode[1];
-			barrage_weapon = DOS.consortship1_weapon_mode[2];
-		}else if(DOS.command_id == 2){
-			main_weapon = DOS.consortship2_weapon_mode[0];
-			sub_weapon = DOS.consortship2_weapon_mode[1];
-			barrage_weapon = DOS.consortship2_weapon_mode[2];
-		}else if(DOS.command_id == 3){
-			main_weapon = DOS.consortship3_weapon_mode[0];
-			sub_weapon = DOS.consortship3_weapon_mode[1];
-			barrage_weapon = DOS.consortship3_weapon_mode[2];
+		int[] weapon_modes = getWeaponModes();
+		if(weapon_modes != null){
+			main_weapon = weapon_modes[0];
+			sub_weapon = weapon_modes[1];
+			barrage_weapon = weapon_modes[2];
 		}
 		// A mode of 0 is drawn white and any other value dim. The three checks are independent, so
 		// any mix of the three buttons can be lit.
@@ -461,31 +467,14 @@
 	/// value. Group 4 changes no array but still calls setWeaponSubship.
 	/// </summary>
 	public void setWeapons(int weapon_mode){
-		if(DOS.command_id == 0){
-			// Example: consortship0_weapon_mode {0,1,0} with weapon_mode 1 becomes {0,0,0}, and
-			// setDisplay then whitens BCSubButton as well.
-			if(DOS.consortship0_weapon_mode[weapon_mode] == 0){
-				DOS.consortship0_weapon_mode[weapon_mode] = 1;
-			}else if(DOS.consortship0_weapon_mode[weapon_mode] == 1){
-				DOS.consortship0_weapon_mode[weapon_mode] = 0;
-			}
-		}else if(DOS.command_id == 1){
-			if(DOS.consortship1_weapon_mode[weapon_mode] == 0){
-				DOS.consortship1_weapon_mode[weapon_mode] = 1;
-			}else if(DOS.consortship1_weapon_mode[weapon_mode] == 1){
-				DOS.consortship1_weapon_mode[weapon_mode] = 0;
-			}
-		}else if(DOS.command_id == 2){
-			if(DOS.consortship2_weapon_mode[weapon_mode] == 0){
-				DOS.consortship2_weapon_mode[weapon_mode] = 1;
-			}else if(DOS.consortship2_weapon_mode[weapon_mode] == 1){
-				DOS.consortship2_weapon_mode[weapon_mode] = 0;
-			}
-		}else if(DOS.command_id == 3){
-			if(DOS.consortship3_weapon_mode[weapon_mode] == 0){
-				DOS.consortship3_weapon_mode[weapon_mode] = 1;
-			}else if(DOS.consortship3_weapon_mode[weapon_mode] == 1){
-				DOS.consortship3_weapon_mode[weapon_mode] = 0;
+		int[] weapon_modes = getWeaponModes();
+		if(weapon_modes != null){
+			// Example: group 0's consortship0_weapon_mode {0,1,0} with weapon_mode 1 becomes
+			// {0,0,0}, and setDisplay then whitens BCSubButton as well.
+			if(weapon_modes[weapon_mode] == 0){
+				weapon_modes[weapon_mode] = 1;
+			}else if(weapon_modes[weapon_mode] == 1){
+				weapon_modes[weapon_mode] = 0;
 			}
 		}
 		playerShip.setWeaponSubship(DOS.command_id,weapon_mode);
